The four outdated alias names in TerminalType carry the same two markers, but each spells them out at length and the order varies from one to the next. Make these declarations short and uniform so they are easy to compare, with no change for callers.

Each of the four aliases, LeftOpenArrow, RightOpenArrow, LeftFrameArrow and RightFrameArrow, needs two things: an Obsolete message naming its replacement, and an EditorBrowsable setting of Never. The second is written with the System.ComponentModel namespace twice on one line, because only System is imported. On top of that, the left aliases put Obsolete first and the right aliases put it second. The only part that really differs between them, the replacement name, is hard to pick out, and the varying order hints at a distinction that does not exist.

I import System.ComponentModel and give every alias a single attribute list, with Obsolete first and EditorBrowsable after it. An import alone would shorten the lines but leave the two orders in place. I also consider gathering the aliases in one spot away from the current names, but they share numeric values with those names, and moving declarations of equal value could affect which name is chosen when a value is turned into text. Keeping every member where it stands avoids that question. I leave the Obsolete messages as plain string literals, since they already match the names they point to.

Attribute order carries no meaning here, so the result is equivalent. Code that uses LeftOpenArrow gets an obsolete warning with the text OpenLeftArrow today, and still does afterwards; the member still equals OpenLeftArrow and is still marked Never for editor browsing. RightFrameArrow behaves the same way with FrameRightArrow, although its two attributes now come in the opposite order. The converter that returns TerminalType.OutlineBox touches none of these aliases.

The new import could only matter if an enclosing namespace had its own EditorBrowsable type, which is improbable, and a build settles it. A test, if one is wanted, can read the attributes of the four alias fields by reflection and pin down the message, the Never state and equality with the replacement member.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace CyteNo.TrendX.VisualModel.Base2D
 {
@@ -15,15 +16,13 @@
 		/// <summary>
 		/// [<see cref="OpenLeftArrow"/>] を参照してください。
 		/// </summary>
-		[Obsolete("OpenLeftArrow")]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[Obsolete("OpenLeftArrow"), EditorBrowsable(EditorBrowsableState.Never)]
 		LeftOpenArrow = OpenLeftArrow,
 
 		/// <summary>
 		/// [<see cref="OpenRightArrow"/>] を参照してください。
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		[Obsolete("OpenRightArrow")]
+		[Obsolete("OpenRightArrow"), EditorBrowsable(EditorBrowsableState.Never)]
 		RightOpenArrow = OpenRightArrow,
 
 		/// <summary>
@@ -44,15 +43,13 @@
 		/// <summary>
 		/// [<see cref="FrameLeftArrow"/>] を参照してください。
 		/// </summary>
-		[Obsolete("FrameLeftArrow")]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[Obsolete("FrameLeftArrow"), EditorBrowsable(EditorBrowsableState.Never)]
 		LeftFrameArrow = FrameLeftArrow,
 
 		/// <summary>
 		/// [<see cref="FrameRightArrow"/>] を参照してください。
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		[Obsolete("FrameRightArrow")]
+		[Obsolete("FrameRightArrow"), EditorBrowsable(EditorBrowsableState.Never)]
 		RightFrameArrow = FrameRightArrow,
 
 		/// <summary>
